The code-panel close-up forgets everything whenever it is closed. Every opening sets all four panels back to 0, so a player who has entered part of the code, closes the screen to look for a clue and comes back has to enter it all again. Worse, once the container quest is cleared, reopening the screen still shows 0 on every panel, as if it had never been solved. The panels should show the digits the player last entered when the screen comes back. After the quest is cleared they should always show the code that solved it.

Right now `OnActiveLayout` ends by calling `Reset()` and then `ChangeImagesByFlag()`. `Reset` replaces `answer` with a fresh array of five zeros and sets every panel sprite to digit 0, so nothing of the previous visit survives. The `answer` array belongs to the controller instance, and `Reset` overwrites it on every opening anyway. So even if the instance were reused, the digits would be thrown away.

The second half of the problem is `ChangeImagesByFlag`. Its own summary says the body is empty and that the calls from `OnActiveLayout` and `AnswerCheck` change no objects. The name and the call sites show it was meant to bring the screen in line with the clear flag, and it never does. After a successful check the panels happen to show 5, 1, 8, 0, because that is what the player typed. On the next opening `Reset` turns them back to 0. OK still just closes the screen and `OnClickPanel` ignores clicks, because both test `R10ContainerQuestClear`. The player ends up looking at 0 0 0 0 on a lock they opened.

Take an example. A player taps panel 1 five times and panel 2 once, so `answer` is {0,5,1,0,0} and the panels read 5 1 0 0. They press the close button, which calls `HideDetail`, and then open the close-up again. Today `Reset` runs and the panels read 0 0 0 0. With the change they read 5 1 0 0 again and `answer` is {0,5,1,0,0}, so eight more taps on panel 3 are all that remain. Second example: the player solved the lock earlier, and the flag is set. Today a fresh opening shows 0 0 0 0. With the change `ChangeImagesByFlag` copies `correctAnswer` into `answer` and draws 5 1 8 0.

For the entered digits to outlive the screen, they have to live somewhere that outlives one opening. The class already keeps `roomGO` in a static dictionary, so a static `keptAnswer` array is the natural fit. It is null until the player touches a panel. I keep it in memory only. `StageFlag.SetStageData` takes a bool flag name, and squeezing digits into the stage data would change what the save holds. A half-entered code is not progress worth saving. It is a convenience within a play session. The clear flag stays the only thing written to stage data, and its name and value are untouched.

`OnClickPanel` is where digits change, so it refreshes `keptAnswer` with a clone of `answer` after every click. A clone, not a shared reference, because `Reset` and `ChangeImagesByFlag` replace `answer` with new arrays. I want the kept copy to change only when I decide it should. Refreshing on each click is simpler than hooking the close button: the screen can probably be left in other ways than `ButtonBatsu`, and a per-click copy covers all of them.

On opening, the tail of `OnActiveLayout` now tries a new `RestoreKeptAnswer` first and calls `Reset` only when that returns false. The alternative, calling `Reset` and then restoring, would draw zeros and immediately redraw, and it would also clear the kept digits I am about to use. `RestoreKeptAnswer` copies the kept array back into `answer`, draws panels 1 to 4 and sets `isEqual` to true, just as `Reset` does. The summary of `isEqual` says it is true until `AnswerCheck` finds a mismatch. Every path into a fresh attempt should keep that promise, whichever branch ran.

A failed check has to forget the kept digits. Otherwise the wrong code would reappear on the next opening, while the panels have just been set to 0 in front of the player. `AnswerCheck` already calls `Reset` on failure. So `Reset` itself sets `keptAnswer` to null, and the failure branch gets a short comment saying that the next opening starts from 0 too. Putting the clearing in `Reset` and not in `AnswerCheck` makes "panels show 0" and "nothing kept" the same state everywhere. It does no harm on opening, because `Reset` runs there only when nothing was kept.

`ChangeImagesByFlag` gets a real body. When `R10ContainerQuestClear` is not set it returns at once, so an unsolved lock keeps whatever `Reset` or `RestoreKeptAnswer` drew. When the flag is set, it replaces `answer` with a clone of `correctAnswer`, stores a clone in `keptAnswer` and draws all four panels. This covers both call sites. Right after a successful check the redraw shows the same digits the player entered, since they matched. On any later opening it overrides the kept or zeroed digits. It also covers a fresh session, where the static array starts out null but the loaded flag is set. The flag stays the source of truth, so stale kept digits can never outrank a cleared lock.

The same sprite line now appears in four places, counting `Reset`, `OnClickPanel` and the two new paths. So I move it into one `ShowPanel(buttonNumber)` that reads the digit from `answer`. The sprite prefix and the panel count become constants, `NumberSpritePrefix` and `PanelCount`, and the loops in `Reset` and in the click binding use `PanelCount`. The loop in `Reset` used `answer.Length - 1`, which is 4 because `answer` always has five slots. So its bound does not change, and the comment about slot 0 having no panel still holds. Slot 0 stays 0 in every path. `Reset` writes it as 0, the kept copy comes from `answer`, and `correctAnswer[0]` is 0, so `AnswerCheck` behaves as before.

The class header comment says `OnActiveLayout` calls `Reset` so every panel shows 0. That stops being true, so I rewrite it. It now says the kept digits are shown when there are any, Reset runs otherwise, panel clicks keep their digit, and after clearing the panels show the code. The old summary on `ChangeImagesByFlag` claims the method changes nothing, so it is replaced as well.

Some edge cases. Because `keptAnswer` is static, it probably survives returning to the title and starting another run within the same process, just as `roomGO` does. The player could then see digits they entered before. That costs nothing: the digits are not a solution, the flag still decides whether the lock is open, and one failed check or `Reset` clears them. A clone per click is five ints, which does not matter next to the sprite lookup. Clicks after clearing return early, before the kept copy is touched, so the solved code cannot be disturbed.

What stays the same: the OK button still runs `AnswerCheck` or closes the screen depending on the flag. Failure still shows `QuestFailure` and sets the panels to 0, and success still saves the flag and shows `QuestClear`. Digits still wrap from 9 to 0, and the sprite names built from the prefix are exactly the strings used before.

A test should open the screen and set panels to 5 1 0 0. It should then hide and reopen, and expect `answer` {0,5,1,0,0} with matching sprites. A wrong code confirmed with OK should give all zeros on the next opening. With the flag set and nothing kept, opening should show 5 1 8 0. After a correct entry, reopening should show 5 1 8 0 and ignore panel clicks.

@@ -1,9 +1,10 @@
 /*
  * Runs a close-up with four digit panels that must be set to a code to clear a container quest.
- * OnActiveLayout caches objects, binds close, panel and OK clicks, then calls Reset so every panel
- * shows 0. Each panel click moves one digit of answer, and OK either runs AnswerCheck against
- * correctAnswer or, once the clear flag is saved, just closes the screen. A failed check shows
- * failure text and sets all panels back to 0; a correct one saves the flag.
+ * OnActiveLayout caches objects, binds close, panel and OK clicks, then shows the digits kept from
+ * the last opening, or calls Reset so every panel shows 0 when none are kept. Each panel click moves
+ * one digit of answer and keeps it, and OK either runs AnswerCheck against correctAnswer or, once
+ * the clear flag is saved, just closes the screen. A failed check shows failure text and sets all
+ * panels back to 0; a correct one saves the flag, and from then on the panels show the correct code.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
     AtlasSprite atlasSprite;
     int[] answer = new int[5];
     /// <summary>
+    /// Digits last shown on the panels, kept while the screen is closed so the next opening shows
+    /// them again. Null until a panel is clicked, and set back to null whenever Reset runs.
+    /// </summary>
+    static int[] keptAnswer = null;
+    /// <summary>
+    /// Number of digit panels; Panel_1 to Panel_4 use answer slots 1 to 4.
+    /// </summary>
+    const int PanelCount = 4;
+    /// <summary>
+    /// Sprite name prefix; the digit 0 to 9 is appended.
+    /// </summary>
+    const string NumberSpritePrefix = "Room10WoodBox_Number_";
+    /// <summary>
     /// Slot 0 is never changed by a panel and matches the 0 here, so panels 1 to 4 must read 5, 1,
     /// 8, 0.
     /// </summary>
@@ -53,7 +67,7 @@
             gameManager.HideDetail();
         });
 
-        for (int i = 1; i <= 4; i++)
+        for (int i = 1; i <= PanelCount; i++)
         {
             // Copies the shared loop variable so each closure keeps its own panel number from 1 to
             // 4.
@@ -78,8 +92,11 @@
             }
         });
 
-        // 初期化
-        Reset();
+        // 前回の入力を復元、なければ初期化
+        if (!RestoreKeptAnswer())
+        {
+            Reset();
+        }
 
         // フラグによるImage変更
         ChangeImagesByFlag();
@@ -90,11 +107,23 @@
     }
 
     /// <summary>
-    /// Its body is empty, so the calls from OnActiveLayout and AnswerCheck change no objects.
+    /// Once the quest is cleared, the panels show the correct code instead of whatever was entered,
+    /// both right after the check and on every later opening. Does nothing before the clear.
     /// </summary>
     void ChangeImagesByFlag()
     {
-
+        if (!StageFlag.GetStageData("R10ContainerQuestClear"))
+        {
+            return;
+        }
+
+        answer = (int[])correctAnswer.Clone();
+        keptAnswer = (int[])answer.Clone();
+
+        for (int i = 1; i <= PanelCount; i++)
+        {
+            ShowPanel(i);
+        }
     }
 
     // 初期化
@@ -102,16 +131,52 @@
     {
         answer = new int[5] { 0, 0, 0, 0, 0 };
 
+        // Panels show 0 again, so nothing is kept for the next opening either.
+        keptAnswer = null;
+
         // Starts at 1 because slot 0 has no panel object.
-        for (int i = 1; i <= answer.Length - 1; i++)
-        {
-            roomGO["Panel_" + i].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room10WoodBox_Number_" + answer[i]);
+        for (int i = 1; i <= PanelCount; i++)
+        {
+            ShowPanel(i);
         }
 
         // エラーフラグ初期化.
         isEqual = true;
     }
 
+    /// <summary>
+    /// Shows the digits kept from the previous opening. Returns false when nothing is kept, so the
+    /// caller falls back to Reset.
+    /// </summary>
+    bool RestoreKeptAnswer()
+    {
+        if (keptAnswer == null)
+        {
+            return false;
+        }
+
+        answer = (int[])keptAnswer.Clone();
+
+        // Starts at 1 because slot 0 has no panel object.
+        for (int i = 1; i <= PanelCount; i++)
+        {
+            ShowPanel(i);
+        }
+
+        // エラーフラグ初期化.
+        isEqual = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets the sprite of the panel with this number to the digit held in that slot of answer.
+    /// </summary>
+    void ShowPanel(int buttonNumber)
+    {
+        roomGO["Panel_" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite(NumberSpritePrefix + answer[buttonNumber]);
+    }
+
     // パネルを変更
     void OnClickPanel(int buttonNumber)
     {
@@ -131,7 +196,10 @@
         {
             answer[buttonNumber] = 0;
         }
-        roomGO["Panel_" + buttonNumber].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Room10WoodBox_Number_" + answer[buttonNumber]);
+        ShowPanel(buttonNumber);
+
+        // 入力した数字を保持
+        keptAnswer = (int[])answer.Clone();
     }
 
     // 答えのチェック
@@ -156,6 +224,7 @@
         {
             gameManager.ShowTapText("QuestFailure");
             // 初期化
+            // Reset also drops the kept digits, so the next opening starts from 0 as well.
             Reset();
         }
         else
